Closing all shutters always closes the curtains too, because both are handled in the same pass. Callers should be able to leave curtains where they are while the shutters still close, since the two are often wanted in different positions. By default, curtains must keep closing as they do today.

The loop in DoAction goes over everything the Realm returns as a shutter, and that includes curtains. It works out isCurtain from two Sstype values, "SS_Curtain_Position" and "SS_Curtain_WithoutPosition", but the comment above it shows the flag is only there to pick a direction. Nothing lets a caller say that curtains should be left alone, so the behaviour treats a curtain as one more thing to close.

I want a public boolean property, IncludeCurtains, that starts as true. The flag needed for the decision already exists, so the check belongs right after isCurtain is computed and before the first command lookup. Skipping there leaves the curtain out completely, whichever commands it has. Testing the option at each command would repeat the condition and make it easy to miss one. Filtering the query up front would mean writing the two type names a second time. A property also keeps the class constructible without arguments, which probably matters to whatever creates these behaviours.

Take an item whose Sstype is "SS_Curtain_Position". Today isCurtain is true and the loop goes on to look for its "SFE_Cmd_Slat" command. With IncludeCurtains left at true, exactly the same happens. With it set to false, the loop moves to the next item and the curtain adds nothing to the request. An item with any other Sstype, or a null one, gives isCurtain false, because Equals is called on the literal, so it is processed under either setting.

A plant that holds only curtains ends up with an empty request when the option is off. That is probably the same situation as a plant with no shutters at all, so I add no special handling, though it is worth checking that the gateway accepts it. Tests should pin the default, both curtain types being skipped when the option is off, and a mixed plant where ordinary shutters still get their commands. The description at the top of the file also needs to mention the option, since curtains are no longer always driven.

@@ -2,6 +2,8 @@
  * Sends one batched command list to the first connected Domo gateway, which drives every stored
  * shutter to its closed state. Each shutter can add up to three commands: slat to 100%, position,
  * and a without-position move. Curtains invert the direction of the position and move commands.
+ * Curtains are closed along with the shutters by default. When IncludeCurtains is false, they are
+ * skipped and add no commands.
  * The Realm opened at the start is disposed after either branch, and the add and remove events are
  * never raised.
  */
@@ -24,6 +26,10 @@
     public class ShuttersCloseAllBehavior : IBehavior
     {
         private IDisposable _timerDisposable;
+
+        // When false, curtains stay where they are and only the other shutters are closed. It is
+        // read each time the action runs, so it can be changed between two clicks.
+        public bool IncludeCurtains { get; set; } = true;
 
         public bool CanDoAction(EventArgsItemClicked args)
         {
@@ -49,6 +55,13 @@
                     // Curtains close in the opposite direction from shutters, so each later
                     // command checks this flag.
                     var isCurtain = "SS_Curtain_Position".Equals(shutter.Sstype) || "SS_Curtain_WithoutPosition".Equals(shutter.Sstype);
+                    if (isCurtain && !IncludeCurtains)
+                    {
+                        // Skipped before any lookup, so that no command type of the curtain is
+                        // sent, the slat one included.
+                        continue;
+                    }
+
                     var shutterSlat = shutter.Commands.FirstOrDefault(c => "SFE_Cmd_Slat".Equals(c.Sfetype));
                     if(shutterSlat != null)
                     {
